The world select cursors appear and vanish in a single frame: their images switch on when shown and off when hidden, and hiding also snaps both cursors back to the origin at that same moment. We want them to fade in and out over a duration that can be set in the inspector. They should keep moving while they fade out, and go back to the origin only once invisible. Showing or hiding halfway through a fade should carry on smoothly from the current opacity. Existing scenes that set no duration must look exactly as they do today.

Today Show starts the loop with PlayAnimation and then walks both entries of m_CursorImages, setting enabled to true on each one that is assigned. Hide does the reverse: it calls StopAnimation(false) and sets enabled to false. There is nothing between visible and invisible, so the cursors pop, and on the way out the return to the origin happens in the same call as the disappearance.

The cause is that visibility is a plain boolean on the images, and the loop's lifetime is tied directly to the two public calls. A fade out needs a period in which the cursors count as hidden for the caller but are still drawn and still moving. So I need a value between 0 and 1 that says how visible they are, and the end of the loop has to hang on that value reaching 0 instead of on the Hide call itself.

I keep that value in m_FadeLevel, starting at 0, and drive it with a second SimpleTimer next to m_AnimationTimer. The class already hooks OnStopEvent and OnUpdateEvent on its timer and calls Play with a length, so the fade can follow the same pattern. It also means the fade probably runs on the same clock as the movement, which matters if the game pauses. A coroutine or an Update method would bring in a second way of keeping time, and I would have to guess which clock matches.

Graphic.CrossFadeAlpha is the obvious ready-made tool, but it gives no notification when it finishes, and the end of the fade out is exactly the moment I need to stop the loop and disable the images. I would end up running a timer beside it anyway, with two clocks to keep in step. Setting the alpha myself from one timer is simpler.

For the opacity I use canvasRenderer.SetAlpha and leave Image.color alone. The renderer alpha multiplies whatever colour the designer gave the image, so a cursor authored at half transparency fades between 0 and its own half, and I do not have to record the authored colours at startup. The one conflict would be another component tinting the same images through the renderer, such as a button transition; that is unlikely for cursors but worth checking in the scene.

Interruptions decide how the duration is computed. If every fade ran for the full time from a fixed end, hiding halfway through a fade in would jump to full opacity first. So the run length is m_FadeTime times the distance between the current level and the target, and the update divides RemainingSeconds by the full m_FadeTime. The speed is then constant and the level is continuous at each reversal.

Take m_FadeTime at 0.5 and cursors that are fully visible. Under the present lines Hide disables both images in the call. Under the new ones the level is 1, the target is 0, and the timer plays for 0.5 seconds. With 0.2 seconds left the level is 0.2 / 0.5, which is 0.4, and the images are still enabled. If Show arrives then, the distance to 1 is 0.6, so the timer plays for 0.3 seconds, and its first reading is about 1 - 0.3 / 0.5, again 0.4. There is no jump in either direction.

With m_FadeTime at 0, which is the default, the computed duration is 0 for any level, so StartFade goes straight to OnFadeEnd. Show sets the level to 1 and enables the images within the call; Hide sets the level to 0, disables them and stops the loop within the call. That is the present result, so a scene saved without the new field keeps its look. A negative value typed into the inspector also gives a duration that is not above 0, and so behaves as instant.

Starting the level at 0 also settles a hide that comes before the cursors have ever been shown. The distance to the target is 0, so the images are disabled at once even when a fade time is set. Without that, a scene whose images are saved as enabled could open with cursors slowly fading away, which nobody wants.

The loop needs care when Show interrupts a fade out. The movement is still running at that point, and calling PlayAnimation unconditionally would restart the curve from its beginning and make the cursors jump sideways in the middle of a smooth change of opacity. I therefore track whether the loop is running in m_IsAnimating, set in PlayAnimation and cleared in StopAnimation, and Show only starts the loop when it is not. The flag is set after PlayAnimation's own call to StopAnimation, so an ordinary repeat of the loop leaves it true.

The enabling of images moves into SetFadeLevel, together with the alpha. An image is enabled when the cursors are meant to be showing or the level is still above 0. This covers the first frame of a fade in, where the level is 0 but the image must be on, and the end of a fade out, where both conditions fail. It replaces the two nearly identical loops in Show and Hide and keeps their null check on each entry.

Destruction has to cover the second timer as well. OnDestroy clears the callbacks so that nothing fires into a dead object, and a fade timer left running would reach images that no longer exist. StopFade does for the fade what StopAnimation does for the loop: it nulls both callbacks first and then stops, so stopping never triggers the end handler. One thing still to be checked is that SimpleTimer copes with one timer being stopped from inside another timer's callback, since OnFadeEnd stops the loop; it probably does, because the loop already restarts itself from its own stop callback.

What a caller will notice is limited to scenes that set a fade time. There, after Hide returns, the images stay enabled and the cursors keep moving for up to that long, and the return to the origin comes at the end. Signatures do not change. The header comment describes Hide as stopping the loop, which is no longer the whole story, so it needs rewriting, and the remark in OnDestroy has to speak of both timers.

A test should pin down four things. With a fade time of 0, both calls take full effect before they return. With a fade time of 0.5, Hide leaves the images enabled until the time has passed, then disables them and puts the transforms at the origin. Show in the middle of a fade out continues from the current alpha and does not restart the movement curve. And a hide on cursors that were never shown disables them immediately whatever the fade time is.

@@ -1,8 +1,9 @@
 /*
  * Loops an animation that offsets two cursors along x by m_CursorMoveCurve's value in opposite
- * directions, and toggles their images. Show starts the loop, and Hide stops it and puts both
- * cursors back at the origin. Each SimpleTimer run lasts the curve's length, and its stop callback
- * starts the next run.
+ * directions, and fades their images in and out over m_FadeTime seconds. Show starts the loop and
+ * the fade in. Hide starts the fade out, and once the cursors are invisible the loop stops and both
+ * go back to the origin. With m_FadeTime at 0 this all happens at once. Each SimpleTimer run of the
+ * loop lasts the curve's length, and its stop callback starts the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,15 @@
 	[SerializeField] private Image[] m_CursorImages = new Image[2];
 	[SerializeField] private RectTransform[] m_CursorTransforms = new RectTransform[2];
 	[SerializeField] private AnimationCurve m_CursorMoveCurve = new AnimationCurve();
+	// Seconds for a full fade between invisible and visible; 0 switches the cursors instantly.
+	[SerializeField] private float m_FadeTime = 0f;
 
 	private float m_AnimationTime = 0f;
 	private SimpleTimer m_AnimationTimer = new SimpleTimer();
+	private bool m_IsAnimating = false;
+	private SimpleTimer m_FadeTimer = new SimpleTimer();
+	// 0 is invisible and 1 is fully visible.
+	private float m_FadeLevel = 0f;
 	private bool m_IsShowing = false;
 	private bool m_IsPrepared = false;
 
@@ -44,8 +51,9 @@
 
 	private void OnDestroy()
 	{
-		// On destroy, the callbacks are cleared and the timer stopped without touching the
-		// transforms.
+		// On destroy, the callbacks are cleared and both timers stopped without touching the
+		// images or transforms.
+		this.StopFade();
 		this.StopAnimation(true);
 	}
 
@@ -59,13 +67,12 @@
 
 		this.m_IsShowing = true;
 		this.m_IsPrepared = true;
-		this.PlayAnimation();
-		for (int i = 0; i < 2; i++) {
-			if (this.m_CursorImages[i] == null) {
-				continue;
-			}
-			this.m_CursorImages[i].enabled = true;
+		// The loop is still running when Show interrupts a fade out; it then carries on from where
+		// it is.
+		if (!this.m_IsAnimating) {
+			this.PlayAnimation();
 		}
+		this.StartFade();
 	}
 
 	public void Hide()
@@ -76,18 +83,14 @@
 
 		this.m_IsShowing = false;
 		this.m_IsPrepared = true;
-		this.StopAnimation(false);
-		for (int i = 0; i < 2; i++) {
-			if (this.m_CursorImages[i] == null) {
-				continue;
-			}
-			this.m_CursorImages[i].enabled = false;
-		}
+		// The loop is stopped in OnFadeEnd, once the cursors are invisible.
+		this.StartFade();
 	}
 
 	private void PlayAnimation()
 	{
 		this.StopAnimation(false);
+		this.m_IsAnimating = true;
 		this.m_AnimationTimer.OnStopEvent = this.OnAnimationEnd;
 		this.m_AnimationTimer.OnUpdateEvent = this.OnAnimationUpdate;
 		this.m_AnimationTimer.Play(this.m_AnimationTime);
@@ -98,6 +101,7 @@
 		this.m_AnimationTimer.OnStopEvent = null;
 		this.m_AnimationTimer.OnUpdateEvent = null;
 		this.m_AnimationTimer.Stop();
+		this.m_IsAnimating = false;
 		if (!isDestroy) {
 			for (int i = 0; i < 2; i++) {
 				if (this.m_CursorTransforms[i] == null) {
@@ -132,4 +136,57 @@
 	{
 		this.PlayAnimation();
 	}
+
+	private void StartFade()
+	{
+		this.StopFade();
+
+		// Only the remaining distance is faded, so a reversed fade keeps the same speed.
+		float target = this.m_IsShowing ? 1f : 0f;
+		float duration = this.m_FadeTime * Mathf.Abs(target - this.m_FadeLevel);
+		if (duration <= 0f) {
+			this.OnFadeEnd();
+			return;
+		}
+
+		this.SetFadeLevel(this.m_FadeLevel);
+		this.m_FadeTimer.OnStopEvent = this.OnFadeEnd;
+		this.m_FadeTimer.OnUpdateEvent = this.OnFadeUpdate;
+		this.m_FadeTimer.Play(duration);
+	}
+
+	private void StopFade()
+	{
+		this.m_FadeTimer.OnStopEvent = null;
+		this.m_FadeTimer.OnUpdateEvent = null;
+		this.m_FadeTimer.Stop();
+	}
+
+	private void OnFadeUpdate(SimpleTimer timer)
+	{
+		// Distance left to the target level; e.g. 0.2 s left of a 0.5 s fade time is 0.4.
+		float distance = Mathf.Clamp01(timer.RemainingSeconds / this.m_FadeTime);
+		this.SetFadeLevel(this.m_IsShowing ? (1f - distance) : distance);
+	}
+
+	private void OnFadeEnd()
+	{
+		this.SetFadeLevel(this.m_IsShowing ? 1f : 0f);
+		if (!this.m_IsShowing) {
+			this.StopAnimation(false);
+		}
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		this.m_FadeLevel = level;
+		for (int i = 0; i < 2; i++) {
+			if (this.m_CursorImages[i] == null) {
+				continue;
+			}
+			// The renderer's alpha multiplies the image's own color, which stays as authored.
+			this.m_CursorImages[i].enabled = this.m_IsShowing || (level > 0f);
+			this.m_CursorImages[i].canvasRenderer.SetAlpha(level);
+		}
+	}
 }
